A recipe without materials carries a missing id list around, and the code that links material sets has to test for that on every pass of its loop. Settle the no-materials case once, when the recipe is created, so linking reads plainly. Results must stay the same.

The loader gets each recipe's material set ids from DRGetValue, which gives null when the recipe has no material rows. The constructor stores that null as it is, so the absence travels on into LinkDataReferences. There the loop condition does two jobs: it asks whether _battleItemMaterialSetIds exists and whether the index is still in range, and it repeats the first question on every iteration although the answer cannot change midway. A comment is needed just to explain it.

I want the constructor to turn a null argument into an empty list. It is the point where the id list enters the object, so one fallback covers both the loader and any other code that builds a recipe. Substituting the empty list in the loader instead would leave the constructor open to null from elsewhere. Moving the null test in front of the loop would tidy the condition, but the field would still have two ways of saying "no materials".

With the field always set, the index serves only to fetch each id, so a foreach says the same thing more directly. For a recipe whose list is [5, 6], the present loop adds the set for 5 and then the set for 6, and the new one does the same in the same order. For a recipe that arrives with null, the present condition fails at once and _battleItemMaterialSets stays an empty list; the new loop walks an empty list and ends with the same result. A list that is not null is still stored by reference, not copied. The only extra cost is one small empty list for each recipe without materials.

The comment beside the DRGetValue call credits LinkDataReferences with handling the null, so it has to point at the constructor instead. A test should pin down that a recipe built with null yields an empty MaterialSets rather than null or an exception, and that one built with two ids yields two entries in the given order.

@@ -26,7 +26,9 @@
 			OrderNumber = orderNumber;
 			Name = name;
 			_battleItemId = battleItemId;
-			_battleItemMaterialSetIds = battleItemSetIDs;
+			// A recipe with no material rows arrives with a null id list. It is kept as an empty
+			// list, so the field is never null.
+			_battleItemMaterialSetIds = battleItemSetIDs ?? new List<long>();
 			_battleItem = null;
 			_battleItemMaterialSets = null;
 
@@ -82,11 +84,10 @@
 			// adding to them; their order is the order in which the material rows were read.
 			_battleItemMaterialSets = new List<DRDataBattleItemMaterialSet>();
 
-			// The id list can be null for a recipe with no material rows, and this loop then adds
-			// nothing.
-			for ( int i = 0; _battleItemMaterialSetIds != null && i < _battleItemMaterialSetIds.Count; i++ )
+			// A recipe with no materials ends up with an empty set list, not a null one.
+			foreach ( long materialSetId in _battleItemMaterialSetIds )
 			{
-				_battleItemMaterialSets.Add( battleItemMan.GetBattleItemMaterialSet( _battleItemMaterialSetIds[i] ) );
+				_battleItemMaterialSets.Add( battleItemMan.GetBattleItemMaterialSet( materialSetId ) );
 			}
 		}
 
@@ -127,8 +128,8 @@
 							int orderNum = reader.GetInt32(columnIndex); ++columnIndex;
 							string name = reader.GetString (columnIndex);columnIndex++;
 							long battleItemId = reader.GetInt64(columnIndex); columnIndex++;
-							// DRGetValue gives null for a recipe with no material rows, and
-							// LinkDataReferences then leaves that recipe with an empty set list.
+							// DRGetValue gives null for a recipe with no material rows, and the
+							// constructor then stores an empty id list in its place.
 							List<long> materialSetIDs = tempBattleItemMaterialSetIDDict.DRGetValue( id );
 
 							DRDataBattleItemRecipe recipe = new DRDataBattleItemRecipe( id, orderNum, name, battleItemId, materialSetIDs );
